Resizing an added or subtracted guide structure along its occlusal axis always grows or shrinks it evenly around its center, so both ends move. Someone who has already placed one end correctly and only needs more or less length at the other has to resize and then move the structure back. Let callers of DirectionalScalingByFactor choose to hold either end of the structure in place while its length changes, with the handles following as they do now. If the chosen end cannot be determined, resize around the center. Calls that make no choice must behave exactly as today.

DirectionalScalingByFactor builds a frame from the mesial, distal and occlusal axes, places its origin at GetCenter(), and puts the scaling between that frame's inverse and the frame itself. The frame origin is a point such a transform always leaves where it is. Since the origin is always the center, a longitudinal factor necessarily moves both ends, and the caller has no means of asking for anything else.

A structure with its center at (0,0,0), occlusal axis (0,0,1) and ends at z = 10 and z = -10 shows the effect. A longitudinal factor of 1.5 puts the ends at 15 and -15, and the handles, which sit 2.5 inside the surface, go to 12.5 and -12.5. If the lower end was already where it belonged, it is now 5 too low and the whole structure has to be shifted back up.

The scaling mathematics is right as it stands; only the frame origin needs to vary. If the origin is the lower surface point at z = -10, the same factor leaves that point alone and sends the upper end to -10 + 20 * 1.5 = 20. The length is 30 in both cases, but it all goes to one side. So I keep the matrix composition untouched and choose the point passed as globalTranslation.

The tempting shortcut is to use MovingPoint01 or MovingPoint02 as that origin, because they already mark the two sides. They are inset from the surface, though. With the handle at -7.5 as the fixed point, the lower end at -10 would go to -7.5 - 2.5 * 1.5 = -11.25, so the end the user wants held would still drift. The handles can also be NaN, in which case UpdateMovingPoints does nothing, and a NaN origin would ruin the world matrix. The fixed point has to be the real surface point.

UpdateMovingPoints already finds those surface points by sending rays from the center along plus and minus occlusal. I want the held end and the handle positions to rest on the same definition of an end, so I move that lookup into a small private method, TryFindEndPoint, and use it for both. The handle logic keeps its result: if either ray misses, both handles stay as they are, otherwise each goes to its surface point pulled inward by the same offset vector. It also no longer casts each ray twice.

Another option is to scale around the center and then translate the structure back by the distance the end moved. That means measuring the end before and after and composing a second matrix, and the second measurement can fail independently of the first. Choosing the origin up front gives the result in one transform. For the caller I add a ScaleAnchor parameter with Center, OcclusalEnd and OppositeEnd rather than a boolean, because there are three cases and the call should read clearly. It defaults to Center, so source calls with two arguments keep compiling and get the present behaviour; code built separately against the old signature needs a rebuild.

Transversal scaling needs a decision too. It leaves the local z coordinate alone, so any origin on the occlusal line through the center gives the same transform apart from rounding. With factor 2, a point at (3,0,10) goes to (6,0,10) whichever end is held. I therefore use the center directly for that direction, which avoids a pointless ray and keeps the result identical for all anchors.

A ray may miss, for example on an open mesh. I could leave the structure unscaled, but a resize that silently does nothing looks broken to whoever is driving it. Falling back to the center still gives the requested length and is what happens now, so I choose that and say so in a comment beside the fallback.

After a one-sided resize the center itself moves, to z = 5 in the example. UpdateMovingPoints runs after MatrixToWorld is set and asks for the center afresh, so it should find ends at 20 and -10 and place the handles at 17.5 and -7.5. The handle at the held end thus stays put. That relies on GetCenter() following the world matrix, which the present handle update probably depends on already. For a strongly asymmetric mesh the new center may not lie exactly on the old axis line, so the ray could then meet the surface slightly beside the held point.

Tests should pin the example for all three anchors: ends at 15 and -15 for Center, 20 and -10 for OppositeEnd, 10 and -20 for OcclusalEnd, with the handles 2.5 inside. Others should check that a two-argument call matches Center, that transversal scaling ignores the anchor, that a missed ray falls back to the center, and that unset handles remain unset. The comment that places the frame origin at the center, and the summary at the top, need to mention the held end as well.

@@ -3,9 +3,9 @@
  * with their own occlusal and mesial axes, plus the settings that describe each structure. A
  * structure copies its mesh from another viewer object, stores an identity transform and its axes
  * as mesh data, and picks a settings subclass by object type. UpdateAxes later restores the axes
- * from that data. DirectionalScalingByFactor reshapes the structure in its own frame, after which
- * UpdateMovingPoints moves the two handles. Settings classes clone through a virtual factory that
- * keeps the runtime type.
+ * from that data. DirectionalScalingByFactor reshapes the structure in its own frame, around its
+ * center or from one fixed end, after which UpdateMovingPoints moves the two handles. Settings
+ * classes clone through a virtual factory that keeps the runtime type.
  */
 using System;
 using DentalBaseDotNet;
@@ -134,7 +134,17 @@
       Longitudinal,
       Transversal
     }
-    public void DirectionalScalingByFactor(double factor, ScaleDirection direction)
+    /// <summary>
+    /// The part of the structure that stays in place during longitudinal scaling. OcclusalEnd is
+    /// the end on the side of MovingPoint01, OppositeEnd the one on the side of MovingPoint02.
+    /// </summary>
+    public enum ScaleAnchor
+    {
+      Center,
+      OcclusalEnd,
+      OppositeEnd
+    }
+    public void DirectionalScalingByFactor(double factor, ScaleDirection direction, ScaleAnchor anchor = ScaleAnchor.Center)
     {
       // Longitudinal scales only along the local z (occlusal) axis; transversal scales local x and
       // y equally. A longitudinal factor of 2 gives (1, 1, 2), which stretches the structure along
@@ -149,15 +159,38 @@
         xDir: mesialAxis,
         yDir: distalAxis,
         zDir: occlusalAxis,
-        globalTranslation: GetCenter());
+        globalTranslation: GetScalePivot(direction, anchor));
 
       // Placing the scaling between the frame transform and its inverse expresses it in the
-      // structure's own axes, with the frame origin at the center. The result is composed onto the
-      // existing world matrix rather than replacing it.
+      // structure's own axes. The frame origin, which is the center or the anchored end, is the
+      // point that does not move. The result is composed onto the existing world matrix rather
+      // than replacing it.
       Matrix4 localScalingTransform = localTransformation.Inverse() * Matrix4.Scaling(scale) * localTransformation;
       MatrixToWorld = MatrixToWorld * localScalingTransform;
       // The handles are recomputed because scaling moves the surface they sit on.
       UpdateMovingPoints();
+    }
+
+    private Vec3 GetScalePivot(ScaleDirection direction, ScaleAnchor anchor)
+    {
+      // Transversal scaling leaves local z alone, so every point on the occlusal axis through the
+      // center gives the same result and no end has to be looked up.
+      if (anchor == ScaleAnchor.Center || direction == ScaleDirection.Transversal)
+      {
+        return GetCenter();
+      }
+      var occlusalAxis = AxisOcclusal.GetNormalized();
+      var endDirection = anchor == ScaleAnchor.OcclusalEnd ? occlusalAxis : -occlusalAxis;
+      // Without a surface hit there is no end to hold, so the scaling falls back to the center.
+      return TryFindEndPoint(endDirection, out var endPoint) ? endPoint : GetCenter();
+    }
+
+    private bool TryFindEndPoint(Vec3 direction, out Vec3 endPoint)
+    {
+      // The handles and the scaling pivot share this lookup, so both mean the same surface point.
+      var hit = findRayIntersection(new Ray(GetCenter(), direction));
+      endPoint = hit == null ? Vec3.NaN : hit.LocationGlobal;
+      return hit != null;
     }
 
     public void UpdateMovingPoints()
@@ -175,15 +208,14 @@
       // center (0,0,0), occlusal (0,0,1) and hits at z = 10 and z = -10: the handles end up at z =
       // 7.5 and z = -7.5.
       var tranlationHalfLengthVec = occlusalAxis * StructureSettings.HandleOffsetFromStructureSides;
-      var ray = new Ray(GetCenter(), occlusalAxis);
-      var ray2 = new Ray(GetCenter(), -occlusalAxis);
       // If either ray misses the mesh, both handles keep their previous positions.
-      if (findRayIntersection(ray) == null || findRayIntersection(ray2) == null)
+      if (!TryFindEndPoint(occlusalAxis, out var occlusalEnd) ||
+        !TryFindEndPoint(-occlusalAxis, out var oppositeEnd))
       {
         return;
       }
-      Settings.MovingPoint01 = findRayIntersection(ray).LocationGlobal - tranlationHalfLengthVec;
-      Settings.MovingPoint02 = findRayIntersection(ray2).LocationGlobal + tranlationHalfLengthVec;
+      Settings.MovingPoint01 = occlusalEnd - tranlationHalfLengthVec;
+      Settings.MovingPoint02 = oppositeEnd + tranlationHalfLengthVec;
     }
 
     public void UpdateAxes()
